A user currently carries only a short name, a long name, an administrator flag and a resource usage value. Nothing says how to reach that person. Any part of the application that wants to notify a user has to keep its own mapping from short name to contact address, separate from the user objects the user manager hands out.

Users should be able to carry an optional e-mail address, fixed at creation like the other values. Code must be able to tell whether an address is known. A non-empty value that cannot be an address should be rejected when the user is created. Existing constructors and their results stay as they are.

The class holds four values: a short name, a long name, an administrator flag and a resource usage byte. All of them are assigned through private setters, and only from the constructors. The full constructor takes all four. The three shorter ones chain into it with false and 0 as defaults, and the copy constructor reads the four public getters back through the same setters. The header comment describes this design: an instance never changes after creation. A contact address therefore cannot be attached later from outside. It has to become part of what a constructor accepts.

I want the new value to follow the pattern the names already use. It gets a string field initialised to String.Empty, a public getter, and a private setter that throws ArgumentNullException for null. That keeps immutability intact. It also means the copy constructor, and through it Clone, can carry the address with one more assignment. Strings are immutable, so the remark on Clone that no changeable state is shared stays true and needs no rewording.

For the constructor surface, the least disruptive choice is a new five-argument constructor that does the real work. The existing four-argument constructor then chains into it with String.Empty, the same way the shorter overloads already chain into it with their defaults. I considered adding address parameters to each of the three short overloads as well. That would multiply the overloads for little gain, since a caller who has an address can just as well state the flag and the usage value. Every existing call keeps its signature and its result. For example, new User("MM", "Max Muster", true) still yields ShortName "MM", IsAdmin true and ResourceUsage 0, and ToString still returns "MM". The only difference is that EmailAddress now reads as an empty string.

The address stays optional, so I let the empty string mean that none is known rather than allowing null. Null keeps throwing ArgumentNullException, exactly as for the names, so a missing address never reaches callers as a null reference. Because "empty" now carries a meaning, a boolean HasEmailAddress property states it directly. Otherwise callers would write their own length checks.

The names accept any non-null string. For the address I want a light format check, because a typo stored in an immutable object cannot be corrected afterwards. A full address parser would mean bringing in another namespace and its stricter rules, which is more than this value class needs. A simple rule catches the obvious mistakes: a non-empty value must contain an '@' with at least one character in front of it and at least one after it. In the setter I take value.IndexOf('@'). If the result is at or below 0 (no '@' at all, or '@' in the first position), or equals value.Length - 1 ('@' as the last character), it throws ArgumentException naming "value". That matches how the name setters report the null case. IndexOf finds the first '@', so the rule is about the first occurrence. A value with a second '@' further on passes as long as something follows the first one. I accept that looseness on purpose.

Two examples show the boundaries. For "mm", IndexOf returns -1, so the full constructor throws ArgumentException; today the address cannot be given at all. For "mm@", IndexOf returns 2, which equals the length minus one, so it also throws. A value with characters on both sides of the '@' is stored as given, and HasEmailAddress is then true. A string of blanks has no '@' and is rejected, which is more useful than storing it as an address that looks present.

The order of checks in the new full constructor stays the same as today. ShortName is assigned first, then LongName, then the flag and usage, and the address last. So new User(null, "Max Muster") still fails with ArgumentNullException from the short name setter before the address is ever looked at. Existing tests that rely on this keep passing without change.

The copy constructor adds one assignment from other.EmailAddress. That value already passed the setter's checks when the original was built, so copying can never throw for a valid original. The existing null check on other is untouched.

The header comment says "All four values" and that the shorter constructors default to false and 0. Both become inaccurate, so I rewrite it to list the address, say five values, and mention the empty-address default. The doc comment on the full constructor moves to the new five-argument constructor and is extended. It describes the null behaviour for the address, what empty means, and the ArgumentException for a malformed address. The property gets its own summary stating that it is empty when unknown and otherwise holds at least one character before and after the first '@'.

Tests should pin down several things. Every existing constructor yields an empty EmailAddress with HasEmailAddress false. A well-formed address is returned unchanged and sets HasEmailAddress. A null address throws ArgumentNullException. The values "mm", "@mm" and "mm@" each throw ArgumentException. Clone and the copy constructor carry the address over. And a null short name still wins over an invalid address when both are given, so the error callers see for a null name does not change.

@@ -1,8 +1,9 @@
 /*
- * Represents an application user by short and long name, an administrator flag and a byte-sized
- * resource usage value. All four values are set only in constructors, so an instance never changes
- * after creation. The three shorter constructors chain into the full one with defaults of false
- * and 0, and Clone goes through the copy constructor.
+ * Represents an application user by short and long name, an administrator flag, a byte-sized
+ * resource usage value and an optional e-mail address. All five values are set only in
+ * constructors, so an instance never changes after creation. The shorter constructors chain into
+ * the full one with defaults of false, 0 and an empty address, and Clone goes through the copy
+ * constructor.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private string m_ShortName = String.Empty;
         private string m_LongName = String.Empty;
         private byte m_ResourceUsage = 0;
+        private string m_EmailAddress = String.Empty;
 
         #endregion
         #region Konstruktoren
@@ -24,15 +26,19 @@
         public User(string shortName, string longName, bool isAdmin) : this(shortName, longName, isAdmin, 0) {}
         public User(string shortName, string longName, byte resourceUsage) : this(shortName, longName, false, resourceUsage) {}
 
+        public User(string shortName, string longName, bool isAdmin, byte resourceUsage) : this(shortName, longName, isAdmin, resourceUsage, String.Empty) {}
+
         /// <summary>
-        /// Null names reach the property setters and throw ArgumentNullException; empty strings are
-        /// accepted.
+        /// Null names or a null address reach the property setters and throw ArgumentNullException;
+        /// empty strings are accepted, an empty address meaning that none is known. A non-empty
+        /// address without characters both before and after its first '@' throws ArgumentException.
         /// </summary>
-        public User(string shortName, string longName, bool isAdmin, byte resourceUsage) {
+        public User(string shortName, string longName, bool isAdmin, byte resourceUsage, string emailAddress) {
             ShortName = shortName;
             LongName = longName;
             IsAdmin = isAdmin;
             ResourceUsage = resourceUsage;
+            EmailAddress = emailAddress;
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
             LongName = other.LongName;
             IsAdmin = other.IsAdmin;
             ResourceUsage = other.ResourceUsage;
+            EmailAddress = other.EmailAddress;
         }
 
         #endregion
@@ -76,6 +83,26 @@
             get { return m_ResourceUsage; }
             private set { m_ResourceUsage = value; }
         }
+        /// <summary>
+        /// Empty when no address is known; otherwise holds at least one character before and after
+        /// the first '@'.
+        /// </summary>
+        public String EmailAddress {
+            get { return m_EmailAddress; }
+            private set {
+                if(value == null) { throw new ArgumentNullException("value"); }
+                if(value.Length > 0) {
+                    int at = value.IndexOf('@');
+                    if(at <= 0 || at == value.Length - 1) {
+                        throw new ArgumentException("The e-mail address needs characters before and after '@'.", "value");
+                    }
+                }
+                m_EmailAddress = value;
+            }
+        }
+        public bool HasEmailAddress {
+            get { return m_EmailAddress.Length > 0; }
+        }
 
         #endregion
         #region Methoden
